ClearAll and Clear49 in InGameSave each copy the same steps: build the full pack info just to learn how many questions there are, then loop and mark questions CLEAR. Each method has its own way of counting the loop, and the "numbers run 1 to count" assumption is explained in only one of them. The status lookup in GetQuestionPackInfo is also wordier than it needs to be. Please simplify this code without changing what any caller sees. The same rows must be written, in the same order, and the same statuses must come back, including for an empty pack.

Today ClearAll and Clear49 both start by calling GetQuestionPackInfo and taking `m_questionList.Count`. That call reads the master list and the status list for the pack, then runs a status lookup for every question. Both methods only use the count that comes out of it. After that, each one writes CLEAR in its own loop: `for (var i = 0; i < count; ++i)` with `i+1` in ClearAll, and `i < (count - 1)` with `i + 1` in Clear49. These are the same operation, "mark questions 1 to n as CLEAR", written twice with different bounds. The comment saying question numbers are assumed to run from 1 to count is attached only to ClearAll, although Clear49 depends on the same assumption.

I want one private helper that marks questions 1 to a given last number as CLEAR. ClearAll calls it with the count. Clear49 calls it with count minus one and then writes NEW for question `count`, as it does now. I also want a second small helper that returns the question count. Counting the master rows gives the same number as counting the built pack list, because GetQuestionPackInfo adds exactly one QuestionInfo for each master row. Calling `GetQuestionMasterList(packNo).Count` directly therefore returns the same value without the status query and the per-question lookups. The shared assumption comment moves onto these helpers, so it covers both callers.

I considered fixing the assumption itself by writing the real question numbers from the list instead of 1 to n. That would change behaviour for any pack whose numbers are not contiguous from 1. It would also change the documented empty-pack case of Clear49, which writes question 0 as NEW. This is a refactor, so the written rows have to stay the same. I keep the 1-to-n numbering and only describe it more honestly.

The helper loops with `for (var no = 1; no <= lastNo; ++no)`, so the question number is the loop variable and there is no `i + 1` offset. For ClearAll with a three-question pack, the old code wrote (1, CLEAR), (2, CLEAR), (3, CLEAR). The new code calls the helper with lastNo 3 and writes the same three rows in the same order. For Clear49 with 50 questions, the old loop ran i from 0 to 48 and wrote 1 to 49 as CLEAR, then wrote 50 as NEW. The new code calls the helper with lastNo 49 and gets 1 to 49 as CLEAR, then writes 50 as NEW, the same as before.

The empty pack is the edge case I have to get exactly right. The old Clear49 loop checked `0 < -1`, ran no iterations, and then saved question 0 as NEW. The new helper receives lastNo -1 and checks `1 <= -1`, which is false, so nothing is cleared, and Clear49 still saves question 0 as NEW. For ClearAll with an empty pack, both versions write nothing. I update the summary on Clear49 so it no longer mentions "the loop", since that loop now lives in the helper. It still states the 0-as-NEW outcome.

In GetQuestionPackInfo, the current lookup filters the status list, materialises it with ToList, checks `ts.Any() == true`, takes First, and casts. The else branch then picks NEW or LOCK. I can write this as one query that projects each matching row to a nullable eQuestionStatus and takes FirstOrDefault. The result is the first matching status, or null when nothing matches, and `??` then supplies the NEW/LOCK default. This keeps the "first row wins" rule when several rows share a question number. It also keeps the default of NEW only for index 0 in master order. The projection through a nullable enum works whether the status rows are classes or structs, so I don't need to know the row type.

As an example, suppose the master list holds questions 1, 2 and 3, and one status row (2, CLEAR) is saved. The old code gives NEW for question 1 because it has no row and is at index 0, CLEAR for question 2 from its row, and LOCK for question 3. The new code computes `saved` as null, CLEAR, null and falls back to NEW and LOCK in the same places, so the result is NEW, CLEAR, LOCK.

Nothing public changes. ClearAll, Clear49 and GetQuestionPackInfo keep their signatures. The scene controller's debug calls and the result view's StageClear call therefore compile as they do. They also see the same statuses, and the clear counts that the scene computes from `m_questionList` stay the same. The new helpers are private, so no other class can start depending on them. The System.Linq import is already present for Where, Select and FirstOrDefault, so no new using directive is needed.

The tests should pin down three things. ClearAll on a known pack must mark every question CLEAR. Clear49 must leave exactly the last question NEW and all earlier ones CLEAR. GetQuestionPackInfo with no saved rows must return NEW followed by LOCK for the rest. One more case is worth having: when two status rows share a question number, the first row's status is the one returned, because that rule is easy to lose when rewriting a lookup. The existing test that calls Clear49 and then SaveReset should keep passing unchanged.

I leave StageClear, Init and the pack number listing alone. They are plain delegating calls with nothing duplicated, and touching them would add noise to a change whose only purpose is to merge the two clear routines and tidy the status lookup.

@@ -44,28 +44,17 @@
 
     public static void ClearAll(int packNo)
     {
-        // Assumes question numbers run 1 to count: it writes i+1 and ignores the numbers in the
-        // list.
-        var pack_info = InGameSave.GetQuestionPackInfo(packNo);
-        var count = pack_info.m_questionList.Count;
-        for (var i = 0; i < count; ++i)
-        {
-            DbHelperSpotDiff.GetInstance().SaveStageStatus(packNo, i+1, eQuestionStatus.CLEAR);
-        }
+        SaveClearUpTo(packNo, CountQuestions(packNo));
     }
 
     /// <summary>
-    /// With 50 questions, 1 to 49 become CLEAR and 50 becomes NEW; with an empty pack the loop is
-    /// skipped and question 0 is written as NEW.
+    /// With 50 questions, 1 to 49 become CLEAR and 50 becomes NEW; with an empty pack nothing is
+    /// cleared and question 0 is written as NEW.
     /// </summary>
     public static void Clear49(int packNo)
     {
-        var pack_info = InGameSave.GetQuestionPackInfo(packNo);
-        var count = pack_info.m_questionList.Count;
-        for (var i = 0; i < (count - 1); ++i)
-        {
-            DbHelperSpotDiff.GetInstance().SaveStageStatus(packNo, i + 1, eQuestionStatus.CLEAR);
-        }
+        var count = CountQuestions(packNo);
+        SaveClearUpTo(packNo, count - 1);
         DbHelperSpotDiff.GetInstance().SaveStageStatus(packNo, count, eQuestionStatus.NEW);
     }
 
@@ -89,18 +78,13 @@
             t.no = m.questionNo;
             t.title = m.title;
             // When several status rows share a question number, only the first is used.
-            var ts = statusList.Where(x => { return x.questionNo == m.questionNo; }).ToList();
-            if (ts.Any() == true)
-            {
-                var q = ts.First();
-                t.status = (eQuestionStatus)(q.status);
-            }
-            else
-            {
-                // Questions with no saved status default to NEW for the first entry in master
-                // order and LOCK for the rest.
-                t.status = (i == 0) ? eQuestionStatus.NEW : eQuestionStatus.LOCK;
-            }
+            var saved = statusList
+                .Where(x => x.questionNo == m.questionNo)
+                .Select(x => (eQuestionStatus?)(eQuestionStatus)(x.status))
+                .FirstOrDefault();
+            // Questions with no saved status default to NEW for the first entry in master
+            // order and LOCK for the rest.
+            t.status = saved ?? ((i == 0) ? eQuestionStatus.NEW : eQuestionStatus.LOCK);
             info.m_questionList.Add(t);
         }
         return info;
@@ -110,4 +94,20 @@
     {
         return DbHelperSpotDiff.GetInstance().GetPackNoList();
     }
+
+    // Question numbers are assumed to run 1 to count: only the number of master rows is used and
+    // the numbers in the list are ignored.
+    private static int CountQuestions(int packNo)
+    {
+        return DbHelperSpotDiff.GetInstance().GetQuestionMasterList(packNo).Count;
+    }
+
+    // Marks questions 1 to lastNo as CLEAR; does nothing when lastNo is below 1.
+    private static void SaveClearUpTo(int packNo, int lastNo)
+    {
+        for (var no = 1; no <= lastNo; ++no)
+        {
+            DbHelperSpotDiff.GetInstance().SaveStageStatus(packNo, no, eQuestionStatus.CLEAR);
+        }
+    }
 }
